When opening a window or dialog fails part-way, the window that was just created still counts as visible. The next request for the same view and unique info gets that half-opened window back instead of a fresh one, so one failure can spoil every later attempt. The same happens when a dialog that is modal for a parent cannot be attached to that parent. A window created for a call that fails to show it should be closed and no longer count as visible. Windows that were already open must stay open, and the original error must still come through.

The private ShowWindow and ShowDialog methods share a pattern: they ask GetOrCreateVisibleWindow for a window by view type and uniqueWindowInfo, then call ShowWithOptions on it. A new window is recorded as visible while it is being obtained, before anything has appeared on screen. If ShowWithOptions then throws, nothing takes that record back. The entry claims a visible window, but the window never opened properly.

The damage shows on the next call. Suppose ShowWindow is called for some view with uniqueWindowInfo "A" and a Loaded handler throws while the window is being shown. Today the window stays recorded under that view and "A". The second call finds it, never runs createWindow, and calls ShowWithOptions on the same broken instance. Even if the cause of the first failure was temporary, the launcher keeps handing out its leftovers. With the new lines the first call unregisters and closes the window before the exception moves on, so the second call runs createWindow again and starts clean.

ShowDialogModalForParent has the same gap, and an extra way into it. The dialog is created and registered, and only afterwards is Owner assigned. WPF throws InvalidOperationException when the owner is a window that has never been shown. So a parent that was constructed but not yet shown leaves a registered dialog with no owner and nothing on screen. The existing try begins later, around showDialog, and its finally only removes the parent pair; it does nothing for the dialog's own registration.

The important distinction is between a window this call created and one it reused. ShowDialog can be given a window that is already open, and WPF refuses to show a visible window modally, so that path may well throw. Closing the window there would destroy something the user is working in. I therefore record creation in a local isCreated flag, set inside the factory wrapper passed to GetOrCreateVisibleWindow, and use it as an exception filter. When the window was reused, the filter is false, the catch does not run, and the failure passes through as it does now.

I considered guessing from the window itself, for example from IsLoaded or IsVisible after the exception. That is unreliable, because a new window that fails in a Loaded handler may already report itself as loaded. The factory wrapper runs exactly when a new window is needed, so it answers the question directly. In ShowDialogModalForParent no flag is needed, since the dialog there always comes from a fresh CreateWindowAndRegisterAsVisible call.

The cleanup goes into one private helper, DiscardWindow, because four places need it. It looks up the record by view type and unique info, and acts only if the record holds the very window that failed. The identity check matters for dialogs: while one is open, messages keep running, and by the time an exception arrives the same key may belong to another window. If the failing window is no longer recorded, or never was, the helper does nothing. It unregisters first and closes second, so a Closing handler that cancels or throws cannot bring the stale record back.

For the parent-modal case I keep two separate guards rather than one wide try. Stretching the existing try over the Owner assignment would make its finally call Remove for the parent even though this call had not yet added a pair, and that might drop a pair belonging to another dialog. A small guard around Owner avoids this. The catch beside showDialog discards the dialog, and then the finally removes the pair as before.

Some consequences are worth stating. An exception that escapes from showDialog, or from ShowWithOptions on a new dialog, after the dialog has appeared now closes that dialog too. I think that is right, because the modal call has ended and nobody is waiting for a result. In ShowWindow the guard covers only ShowWithOptions, so a postShowAction that throws does not close a window that is properly on screen. The navigation notification in ShowDialog is queued before showing, and I leave that timing alone, so a failed dialog can still produce one.

Every catch ends in a bare throw, so the original exception and its stack carry on. No public signature changes, so the WindowLauncher extension methods that open windows with top-view tracking compile as they do today. A failure inside GetOrCreateVisibleWindow itself, before a window is returned, is a different matter and stays outside this work.

Tests should pin down both sides. With a window whose Loaded handler throws once, a second ShowWindow with "A" should call the factory again and succeed. With a window already open under "A", a failing ShowDialog should leave it open and still returned by TryGetVisibleWindow. For ShowDialogModalForParent, a parent that was never shown should give InvalidOperationException, and afterwards TryGetVisibleWindow for the dialog type should be empty. A showDialog that throws should leave the dialog closed and rethrow the same exception.

@@ -173,8 +173,19 @@
                 // place when a newly created window is built.
                 SetRegionContextParameters(_regionManager, regionContextParameters);
 
-                var window = GetOrCreateVisibleWindow<TView>(createWindow, uniqueWindowInfo);
-                window.ShowWithOptions(options);
+                // Only a window created by this call is discarded when showing fails; a reused one
+                // was already open and stays open.
+                var isCreated = false;
+                var window = GetOrCreateVisibleWindow<TView>(() => { isCreated = true; return createWindow(); }, uniqueWindowInfo);
+                try
+                {
+                    window.ShowWithOptions(options);
+                }
+                catch when (isCreated)
+                {
+                    DiscardWindow<TView>(window, uniqueWindowInfo);
+                    throw;
+                }
 
                 // When the window being shown already has a modal dialog open through
                 // ShowDialogModalForParent, that dialog is brought to the foreground.
@@ -259,12 +270,22 @@
                 var options = WindowPresentationOptions.DefaultOptionsForDialog();
                 customizeOptions?.Invoke(options);
 
-                var window = GetOrCreateVisibleWindow<TView>(windowFactory, uniqueWindowInfo);
+                // As in ShowWindow, only a window created by this call is discarded on failure.
+                var isCreated = false;
+                var window = GetOrCreateVisibleWindow<TView>(() => { isCreated = true; return windowFactory(); }, uniqueWindowInfo);
                 // The notification is queued ahead of ShowWithOptions, and DialogResult is read as
                 // soon as ShowWithOptions returns.
                 Executers.InUiAsync(() => { _viewNavigationEvents.NotifyNavigatedToView(window, ElementNavigationType.Unknown); });
 
-                window.ShowWithOptions(options);
+                try
+                {
+                    window.ShowWithOptions(options);
+                }
+                catch when (isCreated)
+                {
+                    DiscardWindow<TView>(window, uniqueWindowInfo);
+                    throw;
+                }
                 // Only an explicit true counts; a DialogResult of false or null (never set) both
                 // give false.
                 return window.DialogResult == true;
@@ -299,7 +320,17 @@
                 // back. The dialog is registered under TWindow with no unique info unless it is
                 // preloaded.
                 var dialog = (TWindow)CreateWindowAndRegisterAsVisible<TWindow>(createDialog);
-                dialog.Owner = parentWindow;
+                // Setting Owner throws when the parent has never been shown. The dialog may already
+                // be registered by then, so it is discarded before the exception goes on.
+                try
+                {
+                    dialog.Owner = parentWindow;
+                }
+                catch
+                {
+                    DiscardWindow<TWindow>(dialog);
+                    throw;
+                }
 
                 // The pair is recorded only when there is a parent, so a later ShowWindow of that
                 // parent can bring this dialog to front.
@@ -317,6 +348,11 @@
                 try
                 {
                     showDialog(dialog);
+                }
+                catch
+                {
+                    DiscardWindow<TWindow>(dialog);
+                    throw;
                 }
                 finally
                 {
@@ -387,6 +423,24 @@
         }
 
         /// <summary>
+        /// Unregisters and closes a window that could not be shown, so that the next call creates a
+        /// new one. Does nothing when the visible window found for TView and unique info is not the
+        /// given one.
+        /// </summary>
+        private void DiscardWindow<TView>([NotNull] Window window, string uniqueWindowInfo = null)
+            where TView : FrameworkElement
+        {
+            _visibleWindows.Value.FindWindow<TView>(uniqueWindowInfo).Optional()
+                .Do(w =>
+                {
+                    if (!ReferenceEquals(w.Window, window))
+                        return;
+                    _visibleWindows.Value.UnregisterWindow(w.Id);
+                    w.Window.Close();
+                });
+        }
+
+        /// <summary>
         /// The view is resolved first, and then a view model from the container is assigned as its
         /// DataContext.
         /// </summary>
